The promotion update tool accepts requests it should refuse, and its answers say little about what changed. An ID made only of spaces, or one that is not a content reference at all, reaches the promotion service and comes back as a 500 instead of a clear 400. A request naming no property at all still calls the service. A blank Name is passed on too. The success message does not say which properties were applied, so the assistant cannot confirm the change back to the user. Bad input should get a precise 400, and a successful update should report the properties it changed.

Today `ConfirmUpdatePromotion` does very little checking before it calls the service. `ValidateParameters` rejects only a null or empty `Id`, and its own comment admits that whitespace passes through to the `ContentReference` constructor. `UpdatePromotionAsync` then builds `new EPiServer.Core.ContentReference(parameters.Id)` and hands every field to `promotionService.UpdatePromotionAsync` exactly as given. An ID that cannot be parsed therefore fails inside the constructor or the service. The general `catch (Exception ex)` turns that into a 500, with "Error updating promotion: ..." as the message and the full exception text as `Error`. For an assistant-driven tool that is the wrong signal: the call is not broken, the input is.

The second gap is the empty request. If `Name`, `Description`, `IsActive` and `Priority` are all null, the tool still calls the service with an `UpdatePromotionModel` full of nulls, then reports "Update promotion successfully." with an edit link. Nothing changed, yet the user is told something was updated. The tool's description even tells the model to declare the properties it wants to update, but nothing enforces it.

The third gap is feedback. The success message is always the literal "Update promotion successfully.", and `FormatSuccessMessage` appends the Markdown link. The model that called the tool gets no echo of which fields were applied. The file already has a `SerializeList` helper that renders a list of strings as a JSON array, which fits a short list of property names, and nothing calls it yet.

My plan is to make validation the single place that decides whether the request is usable. It also produces the two things the update needs: the parsed `ContentReference` and the list of requested property names. `ValidateParameters` gains two out parameters. The first check becomes `string.IsNullOrWhiteSpace(parameters.Id)`, so an ID of spaces gets the existing "Promotion Id is required" 400 instead of an exception. Next, `EPiServer.Core.ContentReference.TryParse` on the trimmed ID, combined with `ContentReference.IsNullOrEmpty` on the result, rejects anything that is not a usable reference. That check returns a 400 whose message quotes the ID as received. Only a request that passes every check gets a non-null `promotionRef`.

I parse once in validation and pass the reference into `UpdatePromotionAsync`, rather than keeping the constructor call there. Parsing twice would leave two sources of truth about what the ID means, and the constructor route is exactly what produces the 500 today. So `UpdatePromotionAsync` takes the reference as a parameter and drops its own `new ContentReference(parameters.Id)`. `ConfirmUpdatePromotion` passes `promotionRef!`, which is safe because a null validation result only comes back after the reference has been assigned.

The list of requested properties comes from a small static helper. It checks each parameter against null and adds `nameof(parameters.Name)` and so on, in the fixed order Name, Description, IsActive, Priority, so the output is stable and the names match those the tool description already uses. I use `!= null` rather than `HasValue`. Judging by the comment that omitted values stay null, `IsActive` and `Priority` are probably nullable on the parameters type, and `!= null` reads the same for the strings and the nullable values. If the list is empty, validation returns a 400 naming the four accepted properties. The ID checks run first, so a request with a bad ID and no properties reports the ID problem.

A supplied `Name` that is empty or only whitespace is rejected with "Promotion Name cannot be empty". A promotion without a name is a real defect in the back office, and nothing suggests that clearing the name is meant to be possible. `Description` gets no such rule. An empty description is a reasonable way to clear it, so an empty string counts as provided and appears in the list. The update model still receives the value unchanged, as the existing comment in `UpdatePromotionAsync` says.

I considered a range check on `Priority`, but nothing in this file says which values the platform accepts, and guessing a bound could block valid input. That check is left to the service. I also considered reaching the confirmation step named in the description, which the unused `ConfirmationTitle` hints at. That would need a new field on the parameters type, which lives outside this tool, so it is not part of this change.

On success, the message becomes "Update promotion successfully. Updated properties: " followed by `SerializeList(updatedProperties)`. I keep the label in a constant next to the other message constants. `FormatSuccessMessage` is unchanged: it still sees status 200 with a non-empty `LinkUrl` and appends two newlines and the Markdown link, so the link text and placement stay as they are. `SerializeList` returns an empty string for an empty list, but that case cannot reach this point because validation has already rejected it.

Take an example request with Id "42" and Name "Summer sale", everything else null. Under the present lines the service is called and the message is "Update promotion successfully." followed by a blank line and "[Click here to edit promotion](...)". Under the new lines the service is called with the same model and the same reference. The message now reads "Update promotion successfully. Updated properties: ["Name"]", followed by the same blank line and link. With Name "Summer sale" and Priority 5, the bracket part becomes ["Name","Priority"].

A second example is Id "   " with IsActive true. Today the whitespace passes validation and goes to the constructor, and the resulting exception most likely becomes a 500 carrying the exception text in `Error`. With the change it is a 400 with "Promotion Id is required" and no `Error` field. A request with Id "42" and no properties gets a 400 listing the accepted properties, and the service is never called. An ID such as "abc" gets a 400 that says "Promotion Id 'abc' is not a valid content reference".

Callers of `ExecuteAsync` and `ConfirmUpdatePromotion` see the same signatures and the same response shapes. Valid requests reach the service exactly as before, apart from the ID now being trimmed before parsing. What changes is that some inputs that used to produce a 500, or a misleading success, now produce 400s, and the success message carries the property list. I also update the `ConfirmUpdatePromotion` summary to name the new 400 cases. The tool description now says at least one property is required and that the message lists the updated properties, so the model forms its requests and reads the answer correctly.

Tests should cover these cases. A whitespace ID and an unparsable ID each return 400 without calling the service. A request with no properties returns 400 without calling the service. A whitespace Name returns 400. An empty Description is accepted and listed. On a successful update, the message contains the JSON array of property names in the fixed order, followed by the unchanged Markdown link. A mocked service should also confirm that it receives the reference parsed from the ID.

@@ -26,9 +26,9 @@
 
     [Description("Updates a commerce marketing promotion. Following these steps:"
                  + "1. Provides the promotion link id."
-                 + "2. Declares promotion properties want to update. Likes Name, Description, IsActive, Priority..."
+                 + "2. Declares promotion properties want to update. Likes Name, Description, IsActive, Priority... At least one property must be provided."
                  + "3. Confirms to update promotion."
-                 + "4. The return value includes StatusCode, Message and EditLinkUrl to newly updated promotion."
+                 + "4. The return value includes StatusCode, Message and EditLinkUrl to newly updated promotion. The Message lists the properties that were updated."
                  + "5. If StatusCode is 200, show the EditLinkUrl to the user as updated promotion. Show the link with a hint text \"Click here to edit promotion\".")]
     [OpalAuthorization]
     public async Task<object> ExecuteAsync(
@@ -48,7 +48,8 @@
     /// <summary>
     /// Runs no access check of its own, so the guard in ExecuteAsync has to run first.
     /// Access-denied exceptions become 403, and all other exceptions become 500 with the full
-    /// exception text as Error.
+    /// exception text as Error. An ID that is blank or not a content reference, a request with no
+    /// property to update, or a blank Name is answered with 400 before the service is called.
     /// </summary>
     public async Task<object> ConfirmUpdatePromotion(
         UpdatePromotionParameters parameters)
@@ -56,14 +57,14 @@
         try
         {
             // Validate parameters
-            var validationError = ValidateParameters(parameters);
+            var validationError = ValidateParameters(parameters, out var promotionRef, out var requestedProperties);
             if (validationError != null)
             {
                 return validationError;
             }
 
             // Update the promotion
-            var updatedModel = await UpdatePromotionAsync(parameters);
+            var updatedModel = await UpdatePromotionAsync(promotionRef!, parameters, requestedProperties);
             if (updatedModel == null)
             {
                 return CreateErrorResponse("Failed to update promotion", 500);
@@ -100,20 +101,86 @@
     private const string ConfirmationTitle = "Confirm Promotion Updating";
     private const string SuccessMessage = "Promotion updated successfully";
     private const string EditPromotionLinkText = "Click here to edit promotion";
-
-    private object? ValidateParameters(UpdatePromotionParameters parameters)
-    {
-        // Only a null or empty ID is rejected; whitespace passes through to the ContentReference
-        // constructor.
-        if (string.IsNullOrEmpty(parameters.Id))
+    private const string UpdatedPropertiesLabel = "Updated properties: ";
+
+    /// <summary>
+    /// Checks the request and, when it is usable, gives back the parsed promotion reference.
+    /// The requested property names are always given back; the reference stays null on failure.
+    /// </summary>
+    private object? ValidateParameters(
+        UpdatePromotionParameters parameters,
+        out EPiServer.Core.ContentReference? promotionRef,
+        out List<string> requestedProperties)
+    {
+        promotionRef = null;
+        requestedProperties = GetRequestedProperties(parameters);
+
+        // A null, empty or whitespace-only ID is rejected before anything else.
+        if (string.IsNullOrWhiteSpace(parameters.Id))
         {
             return CreateErrorResponse("Promotion Id is required", 400);
         }
 
+        // The ID must parse as a content reference, so bad input is a 400 rather than an
+        // exception from the service.
+        if (!EPiServer.Core.ContentReference.TryParse(parameters.Id.Trim(), out var parsedRef)
+            || EPiServer.Core.ContentReference.IsNullOrEmpty(parsedRef))
+        {
+            return CreateErrorResponse($"Promotion Id '{parameters.Id}' is not a valid content reference", 400);
+        }
+
+        // A request with no properties would report success without changing anything.
+        if (requestedProperties.Count == 0)
+        {
+            return CreateErrorResponse(
+                "At least one promotion property to update is required: Name, Description, IsActive or Priority",
+                400);
+        }
+
+        // A provided name must have content; a promotion cannot be left without a name.
+        if (parameters.Name != null && string.IsNullOrWhiteSpace(parameters.Name))
+        {
+            return CreateErrorResponse("Promotion Name cannot be empty", 400);
+        }
+
+        promotionRef = parsedRef;
         return null;
     }
 
-    private async Task<PromotionResponseModel?> UpdatePromotionAsync(UpdatePromotionParameters parameters)
+    /// <summary>
+    /// Lists the properties the caller provided, always in the order Name, Description, IsActive,
+    /// Priority. An empty Description counts as provided, since it clears the description.
+    /// </summary>
+    private static List<string> GetRequestedProperties(UpdatePromotionParameters parameters)
+    {
+        var properties = new List<string>();
+        if (parameters.Name != null)
+        {
+            properties.Add(nameof(parameters.Name));
+        }
+
+        if (parameters.Description != null)
+        {
+            properties.Add(nameof(parameters.Description));
+        }
+
+        if (parameters.IsActive != null)
+        {
+            properties.Add(nameof(parameters.IsActive));
+        }
+
+        if (parameters.Priority != null)
+        {
+            properties.Add(nameof(parameters.Priority));
+        }
+
+        return properties;
+    }
+
+    private async Task<PromotionResponseModel?> UpdatePromotionAsync(
+        EPiServer.Core.ContentReference promotionRef,
+        UpdatePromotionParameters parameters,
+        List<string> updatedProperties)
     {
         // Every field is passed on as given, so omitted values stay null, Description included.
         var updateModel = new UpdatePromotionModel
@@ -124,7 +191,6 @@
             Priority = parameters.Priority
         };
 
-        var promotionRef = new EPiServer.Core.ContentReference(parameters.Id);
         var response = await promotionService.UpdatePromotionAsync(promotionRef, updateModel);
 
         if (response == null)
@@ -137,7 +203,7 @@
         return new PromotionResponseModel
         {
             StatusCode = 200,
-            Message = "Update promotion successfully.",
+            Message = "Update promotion successfully. " + UpdatedPropertiesLabel + SerializeList(updatedProperties),
             LinkUrl = $"{baseUrl}/ui/Commerce/marketing#context=epi.cms.contentdata:///{response.ToFormattedString()}"
 
         };
